The orbit action around a target never finishes on its own. Once the agent reaches the ring it keeps circling until the target is lost. The only ways out are a failure or an interrupt from elsewhere in the tree. Designers who want a drone to sweep part of a circle, or make one full lap, and then go on to the next task have no way to say so.

Please add an optional orbit length in degrees. When it is set, the action succeeds once the agent has orbited that far. When it is left at zero, the action keeps today's endless behaviour.

Today `OnUpdate` has only two outcomes. It returns `TaskStatus.Failure` when `m_target.Value` is null, and `TaskStatus.Running` otherwise. Nothing ever returns `Success`. So in a sequence this action blocks everything after it for as long as the target exists. The header comment states this directly ("runs until the target is lost"). That is fine for an endless patrol, but a partial sweep or a fixed number of laps needs an outside timer or a conditional abort.

The natural completion measure is the angle the agent has actually orbited. `m_angle` is not usable for this, because it is wrapped back into (0, 360] on every orbiting update before it advances. From `m_angle` alone I cannot tell a quarter turn from one and a quarter turns. I will keep a separate running total, `m_travelledDegrees`. It is reset in `OnStart` next to `m_transitioningToCircle = true`, so every restart of the task begins counting from zero.

The total only grows in the `else` branch, where `m_angle` advances. The time spent moving onto the ring during the transition phase is not counted. That matches the meaning of "orbit 90 degrees": the sweep starts once the agent is on the circle.

I add `Mathf.Abs` of the step, not the signed step. A negative `m_rotationSpeed` already orbits the other way, since the wrapping handles negative values. Such an orbit should still count toward completion.

The limit is a `SharedFloat`, `m_orbitDegrees`, defaulting to 0. This mirrors `m_radius`, so a tree can drive it from a variable. The check is gated on `m_orbitDegrees.Value > 0`. Zero or negative values keep the current behaviour of running until the target is lost, so existing trees that never set the field behave exactly as before.

I considered a lap count instead of degrees. Degrees cover both partial sweeps and whole laps: 360 is one lap and 720 is two. A plain duration in seconds would ignore `m_rotationSpeed` and the transition phase, and "how far around" is what designers actually want.

On success, the task framework calls `OnEnd`. That already restores `updateRotation` and turns `FollowNavmesh` off, so no extra cleanup is needed.

Example with the default speed of 5 and a frame time of 0.02 s: each orbiting update adds 0.1 degrees. With `m_orbitDegrees` at 0, the action returns `Running` indefinitely, as now. With `m_orbitDegrees` at 90, the total reaches 90 after about 900 orbiting updates, 18 seconds after arriving on the ring, and that update returns `Success`. With `m_orbitDegrees` at 90 and `m_rotationSpeed` at -5, the result is the same, since each step adds 0.1 to the total while `m_angle` decreases.

Edge cases:
- A `m_rotationSpeed` of 0 with a positive limit never completes. That is consistent: the agent never moves around the ring.
- A lost target still returns `Failure` first, before any progress check.

A test should cover three things. The default of 0 never yields `Success`. A positive limit yields `Success` on the first update where the accumulated absolute step reaches it. The transition phase contributes nothing.

I also update the header comment so it no longer claims the action only ends when the target is lost.

@@ -1,10 +1,12 @@
 /*
  * Behavior-tree action that orbits the agent around a target at m_radius while turning it to face
- * the target, and runs until the target is lost. OnStart sets the starting angle from the current
- * bearing and turns on NavMesh following. Each update sends the agent to the ring point at m_angle
- * and turns it toward the target at the agent's angular speed. The angle only starts to advance
- * after the agent first comes within TRANSITION_DISTANCE of its destination, so it reaches the
- * ring before orbiting.
+ * the target. It fails when the target is lost. If m_orbitDegrees is above 0 it succeeds once the
+ * agent has orbited that many degrees; otherwise it runs until the target is lost. OnStart sets
+ * the starting angle from the current bearing and turns on NavMesh following. Each update sends
+ * the agent to the ring point at m_angle and turns it toward the target at the agent's angular
+ * speed. The angle only starts to advance after the agent first comes within TRANSITION_DISTANCE
+ * of its destination, so it reaches the ring before orbiting, and only that orbiting counts
+ * toward m_orbitDegrees.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -25,9 +27,14 @@
         SharedTransform m_target;
         [SerializeField]
         private SharedAIMovementLogic m_sharedMovementLogic;
+        // How many degrees to orbit before succeeding, in either direction. 0 or less orbits
+        // until the target is lost; 360 is one full lap.
+        [SerializeField]
+        SharedFloat m_orbitDegrees = 0;
 
         AIMovementLogic m_movementLogic;
         float m_angle;
+        float m_travelledDegrees;
         bool m_transitioningToCircle = true;
         const float TRANSITION_DISTANCE = 0.25f;
 
@@ -44,6 +51,7 @@
                 return;
 
             m_transitioningToCircle = true;
+            m_travelledDegrees = 0;
             var directionToTarget = transform.position - m_target.Value.position;
             directionToTarget.y = 0;
             // The starting angle is the signed angle about world up between the flattened bearing
@@ -84,7 +92,14 @@
 
                 // m_rotationSpeed is in degrees per second, so the default of 5 takes 72 seconds
                 // for a full circle.
-                m_angle += m_rotationSpeed * Time.deltaTime;
+                var angleStep = m_rotationSpeed * Time.deltaTime;
+                m_angle += angleStep;
+
+                // m_angle wraps, so progress is tracked separately; a negative speed orbits the
+                // other way but still counts toward the limit.
+                m_travelledDegrees += Mathf.Abs(angleStep);
+                if (m_orbitDegrees.Value > 0 && m_travelledDegrees >= m_orbitDegrees.Value)
+                    return TaskStatus.Success;
             }
 
             return TaskStatus.Running;
